The four z-order operations (bring to front, send to back, move forward, move backward) do far more work than the result needs. Elements already in their final place can be taken out and put back at the same index, and moving a block of adjacent elements by one step shifts the same neighbour once per selected element. All of this lands in the undo transaction. Each operation should record only moves that change the order, and no more of them than the shorter side of each exchange requires. The resulting order must stay as it is today, though which elements are reinserted may differ.

All four operations treat the selection as a list of single elements. Each loop reads one index from the sorted list, decides whether that element has to go anywhere, and calls ChangeIndex. Every such call pushes a DeleteCommand and an AddCommand onto the undo stack and removes an element from composite.Elements and inserts it again, so the size of the transaction is twice the number of calls, and so is the number of times the collection is disturbed. The final order is right. The route to it is longer than it has to be.

The first kind of waste is in BringToFront and SendToBack. BringToFront skips an element only when its index is the very last one, and SendToBack skips one only when its index is 0. A selected element sitting right behind a selected front element is already where it belongs, but it passes the test and is moved to its own index. SendToBack has the mirror case: a selected element at index 1 next to a selected one at index 0 is sent to index 1.

Take five elements with 1, 3 and 4 selected and bring them to the front. The present loop skips index 4, then computes 5 - (3 - 1) = 3 for index 3 and calls ChangeIndex from 3 to 3, then computes 5 - 3 = 2 and moves index 1 to 2. Two calls are made and one of them changes nothing. Only one exchange is needed, between the elements at 1 and 2.

The second kind is in MoveForward and MoveBackward. Moving forward works by pulling the element above down one slot, which is a neat trick for a single selected element. For a block it repeats the trick for each member, always with the same neighbour. With six elements and 0 to 4 selected, the neighbour goes from 5 to 4, then 4 to 3, and so on down to 0: five calls where one from 5 to 0 gives the same order.

Both come from the same cause: the loops have no notion of a run of adjacent selected elements. Once I look at runs, all four operations become the same thing, an exchange of two neighbouring blocks. One block is the run, the other is the stretch of unselected elements it has to pass. MoveForward and MoveBackward pass exactly one element; the other two pass everything between the run and its final place.

So I want one helper, MoveBlock, that takes a start, a count and a signed offset and shifts that block. Exchanging two blocks can be done by moving the members of either one, so it picks the shorter. If the distance is at most the run length, it turns the request around and moves the passed elements the other way by the length of the run. An offset of zero falls out naturally: the passed block is empty and the loop makes no calls, so an element already in place costs nothing.

The order inside the helper matters. A block heading to the front has to be moved from its frontmost member, and one heading to the back from its backmost, otherwise members overtake each other or the later indexes go stale. Moving 1 and 2 forward by three positions goes 2 to 5, then 1 to 4; both land with their relative order kept. Since ChangeIndex inserts at an index that is meant after the removal, the destination is simply the index plus the offset.

The smaller remedy would be an early return in ChangeIndex when both indexes are equal. That removes the first kind of waste but leaves the repeated neighbour shifts, and it leaves BringToFront moving four elements when only one unselected element stands in front of them. Another route is to compute the full target order and derive a minimal series of moves from it. That is more machinery than two adjacent blocks need, and it would hide the simple rule for where a run ends.

To find runs I need a second small helper, FindRunEnd, which walks the sorted keys in a given direction while they stay adjacent. The forward operations walk from the last entry with step -1, the backward ones from the first with step 1. That keeps the property the present loops depend on: a run that has moved only touches indexes beyond the runs still to be handled, so the keys read later are still valid. For MoveForward, two runs separated by a single unselected element are the tight case, and it holds, because that element sits below the upper run and is not touched when the upper run moves.

With a whole run in hand, the ContainsValue test in the one-step operations is no longer needed. The element next to the end of a maximal run is unselected by definition, so only the edge of the collection has to be checked. A run touching the front does not move in MoveForward, and a run starting at 0 does not move in MoveBackward, which is what the per-element tests amount to today for every member of such a run.

Running the two examples through the new logic: for 1, 3 and 4 out of five, the run 3 to 4 has target 4 and offset 0, so nothing happens; the run at 1 has target 2 and offset 1, and the element at 2 goes to 1. That is one call. For 0 to 4 out of six moving forward, the offset 1 is shorter than the count 5, so the single neighbour goes from 5 to 0, again one call. In neither case does the order differ from what the present loops leave behind.

One thing does change for an observer. On a tie the passed elements are moved and the selection stays put, as MoveForward and MoveBackward do now, but that means BringToFront and SendToBack can reinsert an unselected element where they reinsert a selected one today. Anything that listens to the collection should cope, since the one-step operations already move unselected neighbours, but it is worth checking that nothing ties itself to the selected elements being reinserted. The designer form passes all four methods as handlers of one delegate type, so their signatures have to stay exactly as they are.

I leave the transaction boundaries alone: BeginTransaction before the loop and Commit after it. If a move throws in between, the transaction is left uncommitted, as it is today, and how to abandon one is a question for the undo stack rather than for this work. The comment in BringToFront that explains the walk needs rewording, because for its own example of 1 and 3 out of five the element at 3 now reaches 4 by having its neighbour step down.

Tests should pin the order first: for a small composite, every selection for which an operation is allowed, compared with an expected order built by hand or by a simple model. Then the cost: the two examples should each produce a single move, and no recorded move should begin and end at the same index. Finally, undoing the transaction should restore the starting order, including for selections with several runs and for ties, where the reversed direction in MoveBlock is most likely to hide an off-by-one mistake.

@@ -26,6 +26,31 @@
 		}
 
 		/// <summary>
+		/// Shift count adjacent elements beginning at start by offset positions, toward the front
+		/// when offset is positive and toward the back when it is negative.
+		/// </summary>
+		private static void MoveBlock(ICompositeElement composite, int start, int count, int offset, IUndoStack undoStack)
+		{
+			int passed = Math.Abs(offset);
+			if (passed <= count)
+			{
+				// The block passes no more elements than it has itself, so the passed elements
+				// are moved to its other side instead.
+				int passedOffset = (offset > 0) ? -count : count;
+				start = (offset > 0) ? start + count : start - passed;
+				count = passed;
+				offset = passedOffset;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				// The element nearest to the destination goes first to keep the relative order.
+				int index = (offset > 0) ? start + count - 1 - i : start + i;
+				ChangeIndex(composite, index, index + offset, undoStack);
+			}
+		}
+
+		/// <summary>
 		/// Bring the specified elements to the front of composite.
 		/// </summary>
 		public static void BringToFront(ICompositeElement composite, IElementCollection elements, IUndoStack undoStack)
@@ -37,14 +62,17 @@
 			SortedList list = SortElements(composite, elements);
 
 			undoStack.BeginTransaction();
-			// Walks from the frontmost selected element so earlier moves do not shift the indexes
-			// still to be read; e.g. with 5 elements and selection at 1 and 3, index 3 goes to 4,
-			// then index 1 goes to 3.
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				int index = (int)list.GetKey(i);
-				if (index < (composite.Elements.Count - 1))
-					ChangeIndex(composite, index, composite.Elements.Count - (list.Count - i), undoStack);
+			// Walks runs of adjacent selected elements from the frontmost one so earlier moves do
+			// not shift the indexes still to be read; e.g. with 5 elements and selection at 1 and 3,
+			// the element at 3 ends at 4, then the element at 1 ends at 3.
+			int last = list.Count - 1;
+			while (last >= 0)
+			{
+				int first = FindRunEnd(list, last, -1);
+				int target = composite.Elements.Count - (list.Count - last);
+				MoveBlock(composite, (int)list.GetKey(first), last - first + 1,
+					target - (int)list.GetKey(last), undoStack);
+				last = first - 1;
 			}
 			undoStack.Commit();
 		}
@@ -60,13 +88,15 @@
 			SortedList list = SortElements(composite, elements);
 
 			undoStack.BeginTransaction();
-			// Walks from the backmost element; the i-th selected element ends at index i, keeping
-			// their relative order.
-			for (int i = 0; i < list.Count; i++)
-			{
-				int index = (int)list.GetKey(i); 
-				if (index > 0)
-					ChangeIndex(composite, index, i, undoStack);
+			// Walks runs of adjacent selected elements from the backmost one; the i-th selected
+			// element ends at index i, keeping their relative order.
+			int first = 0;
+			while (first < list.Count)
+			{
+				int last = FindRunEnd(list, first, 1);
+				int start = (int)list.GetKey(first);
+				MoveBlock(composite, start, last - first + 1, first - start, undoStack);
+				first = last + 1;
 			}
 			undoStack.Commit();
 		}
@@ -82,12 +112,14 @@
 			SortedList list = SortElements(composite, elements);
 
 			undoStack.BeginTransaction();
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				int index = (int)list.GetKey(i);
-				// Moving the element above down one slot lifts the selected one up by one.
-				if (index + 1 < composite.Elements.Count && !list.ContainsValue(composite.Elements[index + 1]))
-					ChangeIndex(composite, index + 1, index, undoStack);
+			int last = list.Count - 1;
+			while (last >= 0)
+			{
+				int first = FindRunEnd(list, last, -1);
+				// The element above a run is never selected; a run at the front stays in place.
+				if ((int)list.GetKey(last) + 1 < composite.Elements.Count)
+					MoveBlock(composite, (int)list.GetKey(first), last - first + 1, 1, undoStack);
+				last = first - 1;
 			}
 			undoStack.Commit();
 		}
@@ -103,12 +135,15 @@
 			SortedList list = SortElements(composite, elements);
 
 			undoStack.BeginTransaction();
-			for (int i = 0; i < list.Count; i++)
-			{
-				int index = (int)list.GetKey(i);
-				// Moving the element below up one slot pushes the selected one back by one.
-				if (index > 0 && !list.ContainsValue(composite.Elements[index - 1]))
-					ChangeIndex(composite, index - 1, index, undoStack);
+			int first = 0;
+			while (first < list.Count)
+			{
+				int last = FindRunEnd(list, first, 1);
+				int start = (int)list.GetKey(first);
+				// The element below a run is never selected; a run at the back stays in place.
+				if (start > 0)
+					MoveBlock(composite, start, last - first + 1, -1, undoStack);
+				first = last + 1;
 			}
 			undoStack.Commit();
 		}
@@ -171,5 +206,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Find the far end of the run of adjacent indexes that contains the specified position
+		/// of the sorted list, walking up when step is 1 and down when step is -1.
+		/// </summary>
+		private static int FindRunEnd(SortedList list, int position, int step)
+		{
+			int next = position + step;
+			while (next >= 0 && next < list.Count
+				&& (int)list.GetKey(next) == (int)list.GetKey(position) + step)
+			{
+				position = next;
+				next += step;
+			}
+			return position;
+		}
 	}
 }
